When loading the master data fails partway, the in-memory tables end up mixed: those read before the failure hold new rows, the rest hold old ones, and the evolution material or enemy line list can become null, so later queries throw. A failed load should leave all the master data, including the GameConfig object, exactly as it was before the call. After a failed first load that means empty tables and no GameConfig, as if nothing had been loaded. Successful loads and the true/false result must stay as they are, so the game can keep running on consistent data.

LoadMasterTable reads the tables in a fixed order and returns false at the first file that is missing or does not parse. Its own summary admits the consequence: tables loaded before that point are already replaced, while later ones keep their previous contents. False therefore does not mean that nothing happened. It means that some unknown prefix of the tables is new and the rest is old, and the caller has no way to tell where the break fell.

That matters because the tables refer to each other by id. The material query filters on card_detail_id, for instance, so a new set of detail rows beside an old set of materials can disagree without any visible sign. Callers read the tables directly too: the player code checks CardTable for a card id, and the favorite screen indexes MemberRankTable by level. Neither has any means of noticing that its table comes from a different load than its neighbour.

The two list tables are worse than stale. For EvolutionMatrialMaster and EnemySerifMaster the out argument of loadTableFromChache is the field itself, and the comments there say that a missing file sets it to null. So a failure at either step replaces a perfectly usable list with null, and the comments on the two query helpers state that they throw in that state.

Take a reload after an earlier good one, with EvolutionMatrialMaster.bin missing. Today the call returns false, evolutionMatrialTable is null, and GetEvolutionMatrialListFromCardDetailId(12) throws ArgumentNullException from Where. With the new behaviour the call still returns false, but the list from the earlier load is back in the field, and the same query returns whatever rows that list holds for detail 12, or an empty list if it holds none.

A second case is EnemySerifMaster.bin missing. The skill cut-in step has just assigned skillCutinTable from the new file, so today that table is new while the enemy line list is null, and GetSeriMasterFromEnemyID(3) throws. Afterwards both skillCutinTable and the enemy line list are the instances that were there before the call, and the query answers from the old rows.

The obvious alternative is to read everything into locals and assign all the fields at the end. It gives the same outcome, but it touches every table step in a long method and introduces a new local for each one. Forgetting a single final assignment would silently leave a table stale after a successful load, which is a worse bug than the one I am fixing, because it hits the ordinary path.

I prefer to remember the current references, run the existing read, and put the references back if it fails. The reading steps then stay as they are, and a successful load follows the same path as today. The existing body becomes a private method, readMasterTables, and LoadMasterTable keeps its name and signature and wraps it. The bookkeeping lives in a private nested class, TableSnapshot, with one field per thing a load replaces.

Holding references is enough only if a load never changes an old collection in place. The dictionaries are assigned new instances, and loadTableFromChache only assigns its out argument; nothing clears or refills a collection that is already published. So there is no need to copy rows, and a caller that compares instances sees the very same object after a failed load. Copying would cost memory and would break that identity for anyone holding a table.

GameConfigData needs a deliberate decision. The object is created during the read when it is still null, right after the game config table is replaced. Its stamina recovery value is read through GameConfigTable, so keeping a freshly made GameConfig while rolling the table back to empty would offer an object whose properties throw. I include it in the snapshot. After a failed first load it is null again; once a load has succeeded it is never recreated, so the same instance survives both good and bad reloads.

The first load is also where callers notice the most. Today a first load that breaks late leaves the earlier tables filled, and something could probably limp along on them. Afterwards every table is empty again, which is the state before any load. That is a real change, but it is the consistent reading of false, and I want it stated in the summary of LoadMasterTable rather than discovered.

Exceptions need no separate handling. The read method still has its catch for Exception that returns false, so a duplicate key inside ToDictionary arrives at the wrapper as an ordinary false and triggers the same restore. The read and the restore run synchronously in one call, so code on the same thread never sees the mixture. Another thread reading tables during a load could still see it, just as it can today, and I am not trying to solve that here.

The challenge tables are left out of the snapshot, because the load does not read them and so cannot disturb them. The price of this design is that a table added to the load later must also be added to the snapshot, in three spots. I put a remark to that effect on the nested class, since that is where someone would otherwise go wrong.

Several comments turn false and have to follow. The field summaries for the two lists say a missing file leaves them null; the remarks at the two queries say they throw after a failed load; the summary of GameConfigData says it appears as soon as the config table is passed. The remarks beside the two out arguments stay true for the moment of the call, but should say who puts the old list back, and the remark in the catch should name the step that follows.

A test should load a complete set of files, keep references to a few tables and to GameConfigData, then remove one file from the middle and load again, expecting false and the same references everywhere. It should repeat this with each of the two list files missing and run both queries afterwards. A run with a duplicated key covers the exception path. A failed first load should give empty tables and a null GameConfigData, and a following good load should still return true with the new rows.

@@ -4,8 +4,10 @@
  * loadTableFromChache, which parses the file with JallelixUtility.CSVReader. Most of the row lists
  * are then turned into dictionaries keyed by an id column, while the evolution material and enemy
  * line tables stay as lists. The table properties hand out the live collections, so callers share
- * state with this class and only see new instances after a reload replaces them. The query helpers
- * further down read those tables and expect LoadMasterTable to have returned true first.
+ * state with this class and only see new instances after a reload replaces them. A load that fails
+ * puts back every collection it had replaced, so the tables always come from the same load. The
+ * query helpers further down read those tables and expect LoadMasterTable to have returned true
+ * at least once.
  * DeleteMasterTableFile removes the cached files so that a later load has nothing to read.
  */
 using System;
@@ -398,8 +400,8 @@
             }
         }
         /// <summary>
-        /// LoadMasterTable creates this once, the first time it gets past the game config table,
-        /// and keeps the same instance on later reloads. Before that point it is null.
+        /// LoadMasterTable creates this during the first load that succeeds and keeps the same
+        /// instance on later reloads. Until then it is null, also after a load that failed.
         /// </summary>
         private GameConfig gameConfigData;
         public GameConfig GameConfigData
@@ -412,8 +414,8 @@
         #endregion
         #region カード進化用素材マスタ
         /// <summary>
-        /// Kept as a list because several rows can share a card_detail_id. LoadMasterTable writes
-        /// the loaded list straight into this field, so a missing file leaves it null.
+        /// Kept as a list because several rows can share a card_detail_id. The loaded list is
+        /// written straight into this field, and a load that fails puts the earlier list back.
         /// </summary>
         private List<JALLELIX.Data.EvolutionMatrialMaster> evolutionMatrialTable = new List<EvolutionMatrialMaster>();
         public List<JALLELIX.Data.EvolutionMatrialMaster> EvolutionMatrialTable
@@ -428,7 +430,7 @@
         #region エネミーセリフマスタ
         /// <summary>
         /// A list filtered by enemy_id on each query. Like the evolution material list, it is
-        /// loaded straight into the field, so a missing file leaves it null.
+        /// loaded straight into the field and put back when the load fails.
         /// </summary>
         private List<JALLELIX.Data.EnemySerifMaster> enemySerifMasterTable = new List<EnemySerifMaster>();
         public List<JALLELIX.Data.EnemySerifMaster> EnemySerifMasterTable
@@ -509,13 +511,139 @@
         }
 
         /// <summary>
+        /// Everything a load replaces, as it was at one moment. Only references are held: a load
+        /// swaps in new collections and never changes the old ones, so the old ones can be put
+        /// back as they are. The challenge tables are left out because no load touches them. A
+        /// table added to readMasterTables has to be added here as well.
+        /// </summary>
+        private class TableSnapshot
+        {
+            private readonly Dictionary<int, UserStatusMaster> userStatusTable;
+            private readonly Dictionary<int, MemberMaster> memberTable;
+            private readonly Dictionary<int, MemberProfileMaster> memberProfileTable;
+            private readonly Dictionary<int, MemberRankMaster> memberRankTable;
+            private readonly Dictionary<int, CardMaster> cardTable;
+            private readonly Dictionary<int, CardDetailMaster> cardDetailTable;
+            private readonly Dictionary<int, CardLvMaster> cardLvTable;
+            private readonly Dictionary<int, BulletMaster> ballTable;
+            private readonly Dictionary<int, BulletTypeMaster> ballTypeTable;
+            private readonly Dictionary<int, QuestChapterGroupMaster> questChapterGroupTable;
+            private readonly Dictionary<int, QuestChapterMaster> questChapterTable;
+            private readonly Dictionary<int, QuestStageMaster> questStageTable;
+            private readonly Dictionary<int, CostumeMaster> costumeTable;
+            private readonly Dictionary<int, TargetMaster> targetTable;
+            private readonly Dictionary<int, EffectMaster> effectTable;
+            private readonly Dictionary<int, SkillMaster> skillTable;
+            private readonly Dictionary<int, MissionMaster> missionTable;
+            private readonly Dictionary<int, RewardCategoryMaster> rewardCategoryTable;
+            private readonly Dictionary<int, ItemMaster> itemTable;
+            private readonly Dictionary<int, ItemCategoryMaster> itemCategoryTable;
+            private readonly Dictionary<int, EpisodeMaster> episodeTable;
+            private readonly Dictionary<int, EpisodeStoryMaster> episodeStoryTable;
+            private readonly Dictionary<string, GameConfigMaster> gameConfigTable;
+            private readonly GameConfig gameConfigData;
+            private readonly List<EvolutionMatrialMaster> evolutionMatrialTable;
+            private readonly Dictionary<int, MainStoryMaster> mainStoryTable;
+            private readonly Dictionary<int, SkillCutinMaster> skillCutinTable;
+            private readonly List<EnemySerifMaster> enemySerifMasterTable;
+            private readonly Dictionary<int, MemberSerifMaster> memberSerifMasterTable;
+            private readonly Dictionary<int, SealedBuffMaster> sealedBuffTable;
+            private readonly Dictionary<int, SealedBuffEffectMaster> sealedBuffEffectTable;
+
+            public TableSnapshot(Master master)
+            {
+                userStatusTable = master.userStatusTable;
+                memberTable = master.memberTable;
+                memberProfileTable = master.memberProfileTable;
+                memberRankTable = master.memberRankTable;
+                cardTable = master.cardTable;
+                cardDetailTable = master.cardDetailTable;
+                cardLvTable = master.cardLvTable;
+                ballTable = master.ballTable;
+                ballTypeTable = master.ballTypeTable;
+                questChapterGroupTable = master.questChapterGroupTable;
+                questChapterTable = master.questChapterTable;
+                questStageTable = master.questStageTable;
+                costumeTable = master.costumeTable;
+                targetTable = master.targetTable;
+                effectTable = master.effectTable;
+                skillTable = master.skillTable;
+                missionTable = master.missionTable;
+                rewardCategoryTable = master.rewardCategoryTable;
+                itemTable = master.itemTable;
+                itemCategoryTable = master.itemCategoryTable;
+                episodeTable = master.episodeTable;
+                episodeStoryTable = master.episodeStoryTable;
+                gameConfigTable = master.gameConfigTable;
+                gameConfigData = master.gameConfigData;
+                evolutionMatrialTable = master.evolutionMatrialTable;
+                mainStoryTable = master.mainStoryTable;
+                skillCutinTable = master.skillCutinTable;
+                enemySerifMasterTable = master.enemySerifMasterTable;
+                memberSerifMasterTable = master.memberSerifMasterTable;
+                sealedBuffTable = master.sealedBuffTable;
+                sealedBuffEffectTable = master.sealedBuffEffectTable;
+            }
+
+            public void RestoreTo(Master master)
+            {
+                master.userStatusTable = userStatusTable;
+                master.memberTable = memberTable;
+                master.memberProfileTable = memberProfileTable;
+                master.memberRankTable = memberRankTable;
+                master.cardTable = cardTable;
+                master.cardDetailTable = cardDetailTable;
+                master.cardLvTable = cardLvTable;
+                master.ballTable = ballTable;
+                master.ballTypeTable = ballTypeTable;
+                master.questChapterGroupTable = questChapterGroupTable;
+                master.questChapterTable = questChapterTable;
+                master.questStageTable = questStageTable;
+                master.costumeTable = costumeTable;
+                master.targetTable = targetTable;
+                master.effectTable = effectTable;
+                master.skillTable = skillTable;
+                master.missionTable = missionTable;
+                master.rewardCategoryTable = rewardCategoryTable;
+                master.itemTable = itemTable;
+                master.itemCategoryTable = itemCategoryTable;
+                master.episodeTable = episodeTable;
+                master.episodeStoryTable = episodeStoryTable;
+                master.gameConfigTable = gameConfigTable;
+                master.gameConfigData = gameConfigData;
+                master.evolutionMatrialTable = evolutionMatrialTable;
+                master.mainStoryTable = mainStoryTable;
+                master.skillCutinTable = skillCutinTable;
+                master.enemySerifMasterTable = enemySerifMasterTable;
+                master.memberSerifMasterTable = memberSerifMasterTable;
+                master.sealedBuffTable = sealedBuffTable;
+                master.sealedBuffEffectTable = sealedBuffEffectTable;
+            }
+        }
+
+        /// <summary>
+        /// Loads all tables or none. It returns true only when every table step succeeds. On false
+        /// the tables and GameConfigData are the same instances as before the call, so after a
+        /// failed first load the tables are empty and GameConfigData is null.
+        /// </summary>
+        public bool LoadMasterTable()
+        {
+            TableSnapshot before = new TableSnapshot(this);
+            if (readMasterTables())
+            {
+                return true;
+            }
+            before.RestoreTo(this);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the tables in a fixed order and returns false at the first file that is missing or
-        /// does not parse. The tables loaded before that point have already been replaced, while
-        /// the later ones keep their previous contents. Any exception, such as a duplicate key in
-        /// ToDictionary, is also reported as false. The method returns true only when every table
-        /// step succeeds.
-        /// </summary>
-        public bool LoadMasterTable()
+        /// does not parse. The tables loaded before that point have already been replaced, so
+        /// LoadMasterTable has to put the old ones back. Any exception, such as a duplicate key in
+        /// ToDictionary, is also reported as false.
+        /// </summary>
+        private bool readMasterTables()
         {
             try
             {
@@ -705,8 +833,8 @@
                         gameConfigData = new GameConfig();
                     }
 
-                    // The out argument is the field itself, so this table is replaced even when
-                    // the call fails, since a missing file sets it to null.
+                    // The out argument is the field itself, so a missing file sets it to null
+                    // here. LoadMasterTable then puts the earlier list back.
                     if (!loadTableFromChache(Application.temporaryCachePath + "/EvolutionMatrialMaster", out evolutionMatrialTable))
                     {
                         return false;
@@ -727,8 +855,8 @@
                     }
                     skillCutinTable = outSkillCutinMasterResult.ToDictionary(p => p.skill_cut_in_id, p => p);
 
-                    // As with the evolution materials, the field is the out target and becomes
-                    // null when the file is missing.
+                    // As with the evolution materials, the field is the out target and is null
+                    // after a missing file only until LoadMasterTable restores it.
                     if (!loadTableFromChache(Application.temporaryCachePath + "/EnemySerifMaster", out enemySerifMasterTable))
                     {
                         return false;
@@ -762,7 +890,8 @@
             catch (Exception)
             {
                 // Every exception takes this path, including IO errors, missing keys and duplicate
-                // keys. Nothing is logged, so the caller only learns that loading failed.
+                // keys. Nothing is logged. LoadMasterTable restores the earlier tables, and its
+                // caller only learns that loading failed.
                 return false;
             }
             return true;
@@ -949,8 +1078,8 @@
 
         public List<EvolutionMatrialMaster> GetEvolutionMatrialListFromCardDetailId(int cardDetailId)
         {
-            // An empty list means the detail has no evolution materials. If the list field is null
-            // after a failed load, this call throws.
+            // An empty list means the detail has no evolution materials. After a failed load the
+            // rows of the last successful one are still searched.
             return evolutionMatrialTable.Where(p => p.card_detail_id == cardDetailId).ToList<EvolutionMatrialMaster>();
         }
 
@@ -1004,8 +1133,8 @@
 
         public List<EnemySerifMaster> GetSeriMasterFromEnemyID(int _enemy_id)
         {
-            // Filters the list by enemy_id and returns an empty list when none match. It throws if
-            // the list field is null after a failed load.
+            // Filters the list by enemy_id and returns an empty list when none match. After a
+            // failed load the rows of the last successful one are still searched.
             return EnemySerifMasterTable.Where(_value => _value.enemy_id == _enemy_id).ToList();
         }
     }
